The texture manager can only be reached by position: a caller has to know that a texture sits at a certain index in Textures. Those indices come only from the order of the load calls, so any insertion or removal silently shifts them. Nothing ties an index back to the file it came from. The one field that holds a path keeps only the last path loaded. I want callers to be able to fetch a texture, or its index, by the content path it was loaded from, and to ask which path a given slot holds. The existing index-based access must keep working exactly as it does today.

Today the constructor fills Textures through a series of AddTexture calls. Each call loads a Texture2D through the ContentManager and appends it to the list. The only record of where a texture came from is fileLocation, and AddTexture overwrites it on every call. Once the constructor finishes, it holds the path of the last texture and nothing else. The position in Textures is the only handle a caller gets, and the class summary says so: the index is set by load order. A caller's hard-coded index and the line order in the constructor must be kept in step by hand, and nothing in the class can check that a given index still means what the caller thinks.

What is missing is a mapping from path to slot, and from slot back to path. I will keep two private structures alongside Textures. The first is a list of locations, added in the same order as the textures, so locations[i] always describes Textures[i]. The second is a dictionary from a normalised path to the first slot loaded from that path. Both are filled inside AddTexture, the single place every texture passes through, so they cannot drift from the list. The constructor creates them next to Textures.

I considered making fileLocation hold more than one path, but it is a single string. Repurposing it would change its meaning for no gain, so it stays as it is and is still set the same way. I also considered replacing Textures with a dictionary keyed by path. That would break every caller that indexes the public list, and it could not represent the repeated paths that the constructor comment says must each keep their own slot. A lookup beside the list preserves both.

Repeated paths need a clear rule. The constructor loads the same path into more than one slot on purpose, so a path does not identify a unique slot. I register only the first occurrence: the ContainsKey check skips later ones. IndexOf therefore returns the earliest slot for that path, and GetLocation still reports the path of every slot, duplicates included. This rule is documented in the comment inside AddTexture. The dictionary entry is recorded using Textures.Count before the texture is appended, which is exactly the index it is about to receive.

Content paths on Windows are matched without regard to case. The paths in this class are written with backslashes, but callers may reasonably write forward slashes. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, which needs a using System import, and a small NormalizeLocation helper turns '/' into '\\' before storing or looking up a key. The helper does nothing else. It only affects the lookup key, and the locations list keeps the path exactly as it was passed to AddTexture.

The public surface grows by three methods. IndexOf returns the slot or -1 when no texture was loaded from that path, mirroring List.IndexOf so callers can test for absence without catching anything. GetTexture returns the Texture2D and throws KeyNotFoundException, from System.Collections.Generic, naming the path when it is unknown. A missing texture is a programming mistake and should fail loudly, not hand back a wrong slot. GetLocation returns the stored path for an index and lets List indexing throw for an index out of range, just as Textures[index] would.

Two examples show the difference. Suppose a caller wants the texture loaded from "Particles\\Rock". Today it has to count lines in the constructor and hard-code that position, and GetTexture does not exist. With the new lines, IndexOf("Particles\\Rock") returns the slot of the first Rock line, and IndexOf("particles/rock") returns that same slot after normalisation and case-insensitive comparison. IndexOf("Particles\\Missing") returns -1, and GetTexture with that path throws KeyNotFoundException with the message "No texture was loaded from Particles\\Missing". For any slot i, GetLocation(i) gives back the exact string passed to the AddTexture call that filled Textures[i].

Nothing else about loading changes. AddTexture still calls content.Load, still appends to Textures, and still sets fileLocation. The order and count of Textures are untouched, so existing index-based callers get the same textures they get now. The constructor comment about order setting each index remains true. The class summary gains a sentence saying textures can also be found by path.

A test should pin down several things. For every index, Textures[IndexOf(GetLocation(i))] loads from the same path as slot i. A path that appears twice maps to its first slot, not the second. Forward-slash and differently cased spellings resolve to the same index. An unknown path gives -1 from IndexOf and KeyNotFoundException from GetTexture. Textures.Count equals the number of AddTexture calls, unchanged from today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -12,11 +13,18 @@
 {
     /// <summary>
     /// Textures are loaded once when the manager is built, and each one's index in Textures is set
-    /// by its load order.
+    /// by its load order. A texture can also be found by the content path it was loaded from, so
+    /// callers do not have to keep the load order in step with their own indices.
     /// </summary>
     public class TextureManager
     {
         private string fileLocation; // file path of current texture
+
+        // content path of each slot in Textures, kept in the same order
+        private List<string> locations;
+
+        // first slot loaded from each content path, matched without regard to case or slash style
+        private Dictionary<string, int> firstIndexByLocation;
 
         // list of textures
         public List<Texture2D> Textures;
@@ -29,6 +37,8 @@
         public TextureManager(ContentManager content)
         {
             Textures = new List<Texture2D>();
+            locations = new List<string>();
+            firstIndexByLocation = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             #region loading all textures
             // Order sets each index, so inserting or removing a line shifts every later index.
@@ -67,6 +77,12 @@
             // load the texture
             Texture2D currentTexture = content.Load<Texture2D>(location);
 
+            // remember which path this slot came from; a repeated path keeps its first slot for lookups
+            string key = NormalizeLocation(location);
+            if (!firstIndexByLocation.ContainsKey(key))
+                firstIndexByLocation.Add(key, Textures.Count);
+            locations.Add(location);
+
             // add to list 
             Textures.Add(currentTexture);
 
@@ -74,6 +90,46 @@
             fileLocation = location;
         }
 
+        /// <summary>
+        /// find the index of the first texture loaded from a content path
+        /// </summary>
+        /// <param name="location"> content path, such as Particles\Rock</param>
+        /// <returns> index in Textures, or -1 if no texture was loaded from that path</returns>
+        public int IndexOf(string location)
+        {
+            int index;
+            if (firstIndexByLocation.TryGetValue(NormalizeLocation(location), out index))
+                return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// get the first texture loaded from a content path
+        /// </summary>
+        /// <param name="location"> content path, such as Particles\Rock</param>
+        public Texture2D GetTexture(string location)
+        {
+            int index = IndexOf(location);
+            if (index < 0)
+                throw new KeyNotFoundException("No texture was loaded from " + location);
+            return Textures[index];
+        }
+
+        /// <summary>
+        /// content path that the texture at index was loaded from
+        /// </summary>
+        /// <param name="index"> index in Textures</param>
+        public string GetLocation(int index)
+        {
+            return locations[index];
+        }
+
+        // treat forward and back slashes in a content path as the same
+        private static string NormalizeLocation(string location)
+        {
+            return location.Replace('/', '\\');
+        }
+
 
 
     }
